Opening an item in its own Outlook window takes two steps today: the Inspectors collection creates the window but leaves it hidden, and the caller must show it separately. Let a caller of the Inspectors class ask for the window to be shown as it is created. Existing calls must still create it without showing it.

At present Add passes the item's COM object to the collection, returns null if no inspector comes back, and otherwise wraps the result straight away. Nothing between the null check and the return shows the window, so code that wants the user to see it has to make a further call on the returned inspector. Forgetting that call raises no error; the window just never appears.

I want the choice to be made where the inspector is created, so I give Add an overload with a display flag and let the one-argument form forward false. An optional parameter on the existing method looks shorter, but a method with two parameters would not satisfy a one-parameter interface member, and it would change the signature compiled callers bind to. Application exposes this collection as IInspectors, so the new form is reachable only through the Inspectors class until that interface also declares it. That is a separate step, and other implementers of the interface would have to be checked first.

The display call belongs after the null check, because there is no window to show when the collection returns nothing. I pass false to Display explicitly so the window is not modal; a modal one would hold the caller until the user closed it, and the returned wrapper would then stand for a closed window. The call is late bound like the one on the collection, so if Outlook refuses to show the item, the exception reaches the caller and no wrapper is returned.

Take a mail item wrapper called mail. Add(mail) returns a wrapper around a window that has not been shown, both now and afterwards. Add(mail, true) does not compile today; with the overload it returns the same kind of wrapper with the window already on screen. A test with a fake COM collection should pin down that Display is called once with false when the flag is true, never from the one-argument form, and never when the collection returns null.

@@ -67,6 +67,19 @@
         /// <returns></returns>
         public IInspector Add(IBaseObject item)
         {
+            return Add(item, false);
+        }
+
+        /// <summary>
+        ///     Creates a new Outlook Inspector window and optionally displays it to the user.
+        /// </summary>
+        /// <param name="item">[Required] Object containing a reference to an item to be displayed in the new Inspector window.</param>
+        /// <param name="display">
+        ///     <c>true</c> to show the new window at once as a non-modal window; <c>false</c> to leave it hidden.
+        /// </param>
+        /// <returns>The new inspector, or <c>null</c> if Outlook did not create one.</returns>
+        public IInspector Add(IBaseObject item, bool display)
+        {
             // The item must derive from BaseObject, or this cast throws InvalidCastException.
             dynamic comItem = ((BaseObject)item).ComObject;
             // This is a late-bound call on the COM collection, so errors surface only at run time.
@@ -74,6 +87,11 @@
 
             // If no COM Object was returned the inspector does not exist.
             if (comInspector == null) return null;
+
+            // False keeps the window non-modal, so the call does not wait for the user to close it.
+            if (display)
+                comInspector.Display(false);
+
             return new Inspector(comInspector, Application);
         }
     }
